A content view type that carries the personal flag together with a layout other than Details compares unequal to the ordinary preset for that layout. A large icon view built with the flag set is therefore not LargeIcon, and checks such as the view menu's current-choice tests miss it. The flag should only make a difference for Details, the one layout with a personal and a design form. For any other layout, a value built with the flag, or limited to a non-preview layout, should equal the plain one. PersonalDetails and DesignDetails must stay distinct, and existing callers must keep compiling.

The struct pairs a layout with a personal flag so that two views sharing one layout can be told apart. The only preset that sets the flag is PersonalDetails, and its comment says why: it shares the Details layout with DesignDetails, yet the two must compare unequal. So the flag has a meaning for Details, and for no other layout is there a second preset that it could select.

The constructor does not know this. It stores whatever it is given, so a large icon layout with the flag set is a perfectly legal value. Equals then compares both fields strictly. The result is a value that shows as large icons but is not equal to LargeIcon, and that matches no other preset either. That is the cause of the problem: a combination without meaning is kept and then allowed to decide a comparison.

Such combinations are easy to produce. The client settings build a value from a stored layout and a variable called detailedPersonal, and the content data view builds one from its base layout and its own _personal field. In both cases the layout and the flag arrive separately, so a flag left over from a personal details view can probably meet a layout chosen later. Menu entries compare the group's view type with presets such as LargeIcon and MediumPreview, and with a leftover flag none of those entries would count as the current one.

Take the layout LargeIcon with the flag true, compared with the LargeIcon preset. Under the present lines the layouts match, but the flag comparison is true against false, so Equals returns false. With the new lines the constructor works out true and LargeIcon being Details, which is false, stores false, and Equals returns true. Now take Details with the flag true. Today it equals PersonalDetails and differs from DesignDetails. Afterwards the constructor computes true and true, stores true, and both answers are the same as before.

I want the rule in the constructor, because that is where the two fields are set from outside input. The other candidate is Equals, which could ignore the flag unless the layout is Details. That would give the same answers, but hashing also uses both fields, as the header comment says, so it would need the same condition or equal values could hash differently. Clearing the flag on the way in lets both keep comparing and combining the fields as they stand, and it leaves no meaningless value around for later code to trip over.

Asking each caller to pass a sensible flag is worse still. The settings, the content data view and the search control all construct these values, and each would have to repeat knowledge that belongs to this type. I also do not want the constructor to throw on an odd combination, since the callers pass a layout and a flag in good faith and a leftover setting should not turn into an exception. The condition itself goes into a small private helper, so the question of which layouts have a personal form has a name and one answer.

LimitToLargestNonPreview needs no change in its code. It hands the limited layout and the flag of its argument to the same constructor, so the rule applies to its result too. A preview value built with the flag already lost it when it was built, and should limiting ever move a value off Details, the flag is dropped there as well. Its comment does have to change, because it promises that the flag is copied over unchanged, and that is no longer true in every case.

One caller deserves a closer look. The search control passes a flag that is true exactly when the layout is Icon. Today that value is unequal to the Icon preset; afterwards it is equal to it. That is a visible difference and it is the one being asked for, since the flag selects nothing for Icon. The flag is private, so comparison is how it shows. The search view's test against DesignDetails gives the same answer either way, because the layouts differ. Whether some other code in the search control sets a flagged Icon apart from a plain one still has to be checked, though I think it unlikely.

The default value of the struct is unaffected. It does not run the constructor, but its flag is false anyway, which is always an allowed state whatever layout the zero value stands for. Nothing stored is rewritten either: a saved flag that no longer matters is merely ignored when the value is built. The constructor keeps its parameters and its default of false, so every existing call compiles as it does now.

The comments that describe the flag have to follow the behaviour. The header says that equality and hashing use both fields, which stays true but leaves out that the flag is only kept for Details. The field comment lists when the flag is false and would be incomplete. The note on PersonalDetails can now say something stronger, namely that no other layout can carry the flag at all.

A test should pin down that each layout other than Details, built with the flag true, equals the same layout built without it, and that the two have the same hash code. It should also hold that Details with the flag equals PersonalDetails and not DesignDetails, so that the rule cannot be widened by accident until the two merge. A last case should limit a large preview built with the flag and expect the same result as limiting the LargePreview preset, which covers the path through LimitToLargestNonPreview.

@@ -1,6 +1,7 @@
 /*
  * Pairs a LanbeVo DataViewType with a personal flag, so two views that share one layout can still
- * be told apart. Equality and hashing use both fields.
+ * be told apart. Details is the only layout that comes in two such forms, so the flag is kept for
+ * Details and cleared for every other layout. Equality and hashing use both fields.
  */
 using LanbeVo;
 
@@ -10,8 +11,9 @@
     {
         private readonly DataViewType _dataViewType;
         /// <summary>
-        /// This flag is false when the constructor is called without it, and also in a default
-        /// value of the struct.
+        /// This flag is only ever true together with a layout that has a personal variant. It is
+        /// false when the constructor is called without it, when the layout has no such variant,
+        /// and also in a default value of the struct.
         /// </summary>
         private readonly bool _personal;
 
@@ -20,7 +22,19 @@
             bool personal = false)
         {
             _dataViewType = dataViewType;
-            _personal = personal;
+            // Callers often take the layout and the flag from separate places, so the flag can be
+            // a leftover from an earlier details view. Kept on another layout, it would make the
+            // value differ from the preset of that layout without meaning anything.
+            _personal = personal && HasPersonalVariant(dataViewType);
+        }
+
+        /// <summary>
+        /// Tells whether a layout comes in a personal and a design form. Only Details does. Any
+        /// other layout has a single form, for which the personal flag has no meaning.
+        /// </summary>
+        private static bool HasPersonalVariant(DataViewType dataViewType)
+        {
+            return dataViewType == DataViewType.Details;
         }
 
         /// <summary>
@@ -34,7 +48,9 @@
 
         /// <summary>
         /// Only the layout is passed through DataViewTypes.LimitToLargestNonPreview. The personal
-        /// flag is copied over unchanged.
+        /// flag is handed on to the constructor, which keeps it if the limited layout is Details
+        /// and clears it otherwise. The result therefore equals the plain value of its layout
+        /// unless it is PersonalDetails.
         /// </summary>
         public static TorviviaContentDataViewType LimitToLargestNonPreview(TorviviaContentDataViewType viewType)
         {
@@ -42,6 +58,11 @@
                                                   viewType._personal);
         }
 
+        /// <summary>
+        /// Both fields can be compared as they stand. The constructor has already cleared a flag
+        /// that means nothing for its layout, so the flag can only decide between two values that
+        /// both have the Details layout.
+        /// </summary>
         public bool Equals(TorviviaContentDataViewType other)
         {
             return other._dataViewType == _dataViewType && other._personal == _personal;
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// Only this preset sets the flag. It shares the Details layout with DesignDetails, yet the
-        /// two compare unequal.
+        /// two compare unequal. No other layout can carry the flag, so every value that has it set
+        /// is equal to this preset.
         /// </summary>
         public static TorviviaContentDataViewType PersonalDetails
             = new TorviviaContentDataViewType(DataViewType.Details, true);
